The struct's own documentation explains that an MFT reference such as base_mft_record packs a 48-bit record number and a 16-bit sequence number. Yet the struct only exposes the raw 64-bit value, so every caller must split it by hand. It should be easy to get both parts, and to check whether an extension record still belongs to a given base record, so reused records can be detected.

MFT_RECORD is a plain sequential, Pack = 1 layout of the 48-byte record header. Callers fill it with Marshal.PtrToStructure. The header comment says an MFT reference packs the record number in its low 48 bits and sequence_number in its high 16 bits. It also says a differing sequence number means the target record has been reused. The struct offers nothing to act on that. base_mft_record is a bare ulong. The entry class only passes it through as BaseMftRef, or compares it against zero for IsBaseEntry. Anyone who wants to follow an extension record to its base record, or check that the link is still valid, has to write the shift and mask inline. That is easy to get wrong, for example by masking 32 bits instead of 48.

I want the decoding to live next to the field whose format it describes. I will add a mask constant for the low 48 bits and two static helpers that split any MFT reference. They are static because the same packing is used by references outside this header, such as directory entries and attribute lists. On top of those I will add BaseRecordNumber and BaseSequenceNumber properties for base_mft_record. I will also add IsExtensionOf, which takes a base record and checks three things: the reference is non-zero, its record number equals that record's mft_record_number, and its sequence number equals that record's sequence_number. I prefer computed properties and a const over extra fields. Consts, static methods and properties add no instance fields, so the marshalled layout and its 48-byte size stay exactly as they are. Every existing use keeps compiling: magic, flags, base_mft_record, attrs_offset and the rest are untouched.

Take base_mft_record = 0x0005000000000024. Today a caller sees only 1407374883553316. With the helpers, BaseRecordNumber is 0x24, which is 36, and BaseSequenceNumber is 5. If the record at number 36 now carries sequence_number 6, IsExtensionOf returns false, which flags the reuse the comment warns about. For a base record, base_mft_record is 0. Both parts then decode to 0, and IsExtensionOf returns false, so a base record never counts as an extension of record 0.

Edge cases: mft_record_number is a uint while the decoded record number is a ulong. The comparison widens the uint, so no truncation happens. Any record number at or above 2^32 simply never matches, which is correct for this header. The sequence helper shifts right by 48 and casts to ushort, which keeps exactly the top 16 bits. IsExtensionOf takes its argument by `in`, so the struct is not copied just for a comparison. Nothing else in the file needs changing. The class comment already describes the packing correctly, and no field comment becomes false.

A test should pin down the split on a value with bits set in both halves, such as the example above, and on 0xFFFFFFFFFFFFFFFF, which should give record number 0xFFFFFFFFFFFF and sequence number 0xFFFF. It should also cover IsExtensionOf in three cases: a matching pair, a mismatched sequence number, and a base record whose reference is zero.

@@ -11,6 +11,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 struct MFT_RECORD
 {
+    /// <summary>
+    /// Selects the 48-bit record number from an MFT reference; the high 16 bits are the sequence number.
+    /// </summary>
+    public const ulong MFT_REF_MASK = 0x0000FFFFFFFFFFFFUL;
+
     /// <summary>
     /// Check this 4-byte signature before trusting any other field.
     /// </summary>
@@ -83,4 +88,27 @@
     /// points outside valid attribute space.
     /// </summary>
     public uint          mft_record_number; /* Number of this mft record. */
+
+    /// <summary>
+    /// Record number of the base record, from the low 48 bits of base_mft_record. Zero for base records.
+    /// </summary>
+    public ulong BaseRecordNumber => MftRefRecordNumber(base_mft_record);
+
+    /// <summary>
+    /// Sequence number the base record must carry, from the high 16 bits of base_mft_record.
+    /// </summary>
+    public ushort BaseSequenceNumber => MftRefSequenceNumber(base_mft_record);
+
+    public static ulong MftRefRecordNumber(ulong mftRef) => mftRef & MFT_REF_MASK;
+
+    public static ushort MftRefSequenceNumber(ulong mftRef) => (ushort)(mftRef >> 48);
+
+    /// <summary>
+    /// True when this is an extension record whose base_mft_record points at baseRecord and whose
+    /// sequence number still matches, i.e. the base record has not been reused since.
+    /// </summary>
+    public bool IsExtensionOf(in MFT_RECORD baseRecord) =>
+        base_mft_record != 0 &&
+        MftRefRecordNumber(base_mft_record) == baseRecord.mft_record_number &&
+        MftRefSequenceNumber(base_mft_record) == baseRecord.sequence_number;
 }
